Reading or setting the controller clock through the TCP interfaces means handling seven separate short fields. To read the time, a caller declares seven variables and assembles a date itself. To set it, the caller splits a date apart and works out the day of week by hand. Every caller repeats the same error-prone code, and nothing checks that the fields read back form a real date. I want the clock to be readable and writable as a single .NET date and time value. The existing clock members and their result codes must stay as they are.

Both interfaces declare GetClockData and SetClockData with one short per field: year, month, day, day of week, hour, minute and second. The comment on the IActAJ71E71TCP3 read already points out the cost. A caller must supply seven variables even for fields it does not need. Whatever the caller does with those seven values, it has to write itself. The same is true in reverse for SetClockData, where the caller splits a date into seven shorts, day of week included, and narrows each one.

I cannot change the interfaces themselves. Their declaration order fixes the vtable slots and their DispIds fix the late-bound entries, and both must match the component's type library. A new member, or a changed signature on the clock members, would send calls to the wrong method. The convenience therefore has to sit beside the interfaces. A static class with extension methods fits that. It calls the existing members exactly as a caller would today and adds nothing to any COM contract.

I give it two extension methods, one to read and one to write. Each is declared for IActAJ71E71TCP2 and again for IActAJ71E71TCP3. With the second overload, a caller holding IActAJ71E71TCP3, or the coclass interface that derives from it, calls the member that IActAJ71E71TCP3 declares itself. No query for the base interface's GUID is needed. Overload resolution prefers the more derived receiver, so the pair is not ambiguous. I give the methods names of their own instead of GetClockData and SetClockData. Extension lookup would still work with the same names, because the arities differ, but separate names keep the raw members and the helpers easy to tell apart.

The read returns the component's int result unchanged and hands the clock back through an out DateTime?. I do not assume which result code means success. Instead, the helper builds a value only when the seven fields form a valid date and time, and yields null otherwise. The check is explicit: year 1 to 9999, month 1 to 12, day 1 to DateTime.DaysInMonth for that year and month, hour 0 to 23, minute and second 0 to 59. That avoids using the DateTime constructor's ArgumentOutOfRangeException as a test, and it means a failed call that leaves zeros in the fields gives null rather than an exception. The day-of-week field from the device is ignored on read, since the date already determines it.

The write takes a DateTime and passes each component narrowed to short. All of them fit, because DateTime's year tops out at 9999. The day of week is sent as DayOfWeek's numbering, 0 for Sunday through 6 for Saturday. I document that openly, because the device probably uses this numbering but the declarations do not say. A caller whose device counts differently can still call SetClockData directly. Milliseconds and anything finer are dropped, since the clock has no field for them.

Two examples. Suppose the component fills the fields with 2024, 2, 29, 4, 13, 5 and 9. Today a caller gets those seven shorts and has to build the date itself. With the helper, the out value is 29 February 2024 13:05:09 and the result code is whatever GetClockData returned. If the fields come back as 2024, 2, 30, the helper yields null, because February 2024 has 29 days. For a write, 29 February 2024 13:05:09.500 becomes SetClockData(2024, 2, 29, 4, 13, 5, 9), with the half second discarded.

Besides the new class, a few other things need updating. The class needs using System for DateTime. The file header says the file declares two interfaces, so it should also mention the helper class. The comments on GetClockData and SetClockData in IActAJ71E71TCP3 should point to the single-value alternative. That way a reader who meets the seven-variable complaint also finds the way around it. The base interface's comment on SetClockData describes slot order, and the new class leaves that untouched.

Nothing existing changes. The interfaces keep every member, attribute, DispId and position. The coclass interface and the class implementing it keep compiling against them as before, because the helpers are extensions and not interface members. Callers that use the raw clock members see no difference.

The helper needs no COM object to test. A fake class implementing IActAJ71E71TCP3 with fixed out values can check these cases: a valid date comes back as the matching DateTime, and 30 February, month 0, hour 24 or second 60 come back as null. The result code must pass through unchanged in every case, including when the date is null. For the write, a fake that records its arguments should check that the seven values arrive in order, that the day of week follows DayOfWeek, and that milliseconds vanish. One test calling through a variable typed as IActAJ71E71TCP2 confirms that the base overload is reachable.

I also want to keep the helpers thin. The private validating conversion is shared by all the read overloads, and each public read method is a single call plus that conversion, so both overloads behave identically.

@@ -5,8 +5,11 @@
  * block, random and single-value device calls. Neither interface has a managed body, and the
  * runtime builds each COM call from the signature alone. Declaration order therefore fixes each
  * vtable slot, and each DispId fixes the late-bound entry. Both must match the component's type
- * library for the GUID shown, or calls reach the wrong method.
+ * library for the GUID shown, or calls reach the wrong method. After the interfaces, a static
+ * class of extension methods reads and writes the controller clock as one DateTime on top of the
+ * existing clock members, without adding anything to either interface.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -163,7 +166,8 @@
 
     /// <summary>
     /// Each clock field is its own out short, so a caller must supply seven variables even for
-    /// fields it does not need.
+    /// fields it does not need. ActAJ71E71TCPClockExtensions.GetClockDateTime reads the same
+    /// fields and returns them as one DateTime instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(29)]
@@ -179,7 +183,7 @@
 
     /// <summary>
     /// Each field goes in by copy as a 16-bit short, so any value outside -32768 to 32767 cannot be
-    /// passed.
+    /// passed. ActAJ71E71TCPClockExtensions.SetClockDateTime splits a DateTime into these fields.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(30)]
@@ -391,4 +395,56 @@
       [In] short sMinute,
       [In] short sSecond);
   }
+
+  /// <summary>
+  /// Moves the controller clock as a single DateTime instead of seven separate short fields. Each
+  /// method calls GetClockData or SetClockData unchanged and returns its result code as is.
+  /// </summary>
+  public static class ActAJ71E71TCPClockExtensions
+  {
+    /// <summary>
+    /// clock is null when the fields read back do not form a valid date and time. The day-of-week
+    /// field is not used, since the date already fixes it.
+    /// </summary>
+    public static int GetClockDateTime(this IActAJ71E71TCP2 control, out DateTime? clock)
+    {
+      short year, month, day, dayOfWeek, hour, minute, second;
+      int result = control.GetClockData(out year, out month, out day, out dayOfWeek, out hour, out minute, out second);
+      clock = ToDateTime(year, month, day, hour, minute, second);
+      return result;
+    }
+
+    public static int GetClockDateTime(this IActAJ71E71TCP3 control, out DateTime? clock)
+    {
+      short year, month, day, dayOfWeek, hour, minute, second;
+      int result = control.GetClockData(out year, out month, out day, out dayOfWeek, out hour, out minute, out second);
+      clock = ToDateTime(year, month, day, hour, minute, second);
+      return result;
+    }
+
+    /// <summary>
+    /// The day of week is sent in DayOfWeek numbering, 0 for Sunday to 6 for Saturday. Parts below
+    /// one second are dropped. Call SetClockData directly if the device numbers days differently.
+    /// </summary>
+    public static int SetClockDateTime(this IActAJ71E71TCP2 control, DateTime clock)
+    {
+      return control.SetClockData((short)clock.Year, (short)clock.Month, (short)clock.Day, (short)clock.DayOfWeek, (short)clock.Hour, (short)clock.Minute, (short)clock.Second);
+    }
+
+    public static int SetClockDateTime(this IActAJ71E71TCP3 control, DateTime clock)
+    {
+      return control.SetClockData((short)clock.Year, (short)clock.Month, (short)clock.Day, (short)clock.DayOfWeek, (short)clock.Hour, (short)clock.Minute, (short)clock.Second);
+    }
+
+    private static DateTime? ToDateTime(short year, short month, short day, short hour, short minute, short second)
+    {
+      if (year < 1 || year > 9999 || month < 1 || month > 12)
+        return null;
+      if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        return null;
+      if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+        return null;
+      return new DateTime(year, month, day, hour, minute, second);
+    }
+  }
 }
